The attack tutorial can only ever put one dummy enemy on the field, so designers cannot build a lesson around a small group. Let further enemies be set up in the inspector, each with its own spawn point, hero, costume and cards. The approach bar should follow whichever enemy is nearest, and read full if one is already in range at the start. The defeat bar should cover the whole group and finish only when all are beaten. Stick control should return after the first defeat while others remain. Existing one-enemy scenes must otherwise play as they do now.

The tutorial holds its opponent in two fields, m_enemyHero and m_enemyPosition, and every step that concerns the enemy reads them directly. The spawn callback fills them, the approach loop measures against them, and the waiting loop watches one Hp value. A second opponent therefore has nowhere to live, and merely calling the spawn twice would overwrite the first. The limit comes from how state is held here, not from one missing call.

I want the set of enemies to be a list, with each entry holding the hero control, its move-to-position component and whether it has been beaten. These three belong together because the waiting step needs all of them for the same enemy. Parallel arrays would also work, but they would have to be kept in step by index for no gain.

For configuration I keep the existing serialized fields for the first enemy and add an array for the others, empty by default. Folding everything into one array would look tidier, but the values already saved under m_enemyHeroId, m_enemyCostumeId and m_enemyCardIds would then need migrating. With an empty array the group has exactly one member, built from the same fields as today, and CreateDummyPlayerInfo simply receives the hero, costume and card values as arguments.

Spawning goes one enemy at a time: request one, wait until its callback has registered it, then request the next. Firing all requests together would probably be a little quicker, but it would rest on the tutorial manager coping with overlapping requests, which I have no reason to assume. Sequential spawning also keeps the list in the order of the settings. What still has to be checked is that the manager accepts several dummies in the same group with the same display name; the existing call to RemoveAllDummyPlayer suggests that more than one was expected.

Skipping needs care. Today m_canSkip goes false before the spawn and the callback sets it true. If every callback did that, skipping would open up between two spawns, while another hero was still being created. So only the callback that completes the group restores it. For one enemy this is the very same callback as before, so the moment does not move, and the two-second hold afterwards also stays.

The callback closes over the spawn transform. I put the spawn in its own method taking that transform as a parameter, so each callback has its own copy. Capturing a loop variable inside the coroutine would be a needless trap, since callbacks may arrive frames later.

The approach bar now uses the smallest gap over all enemies, where a gap is centre distance minus SearchRangeAreaUIRadius minus the enemy's Radius. I prefer the nearest enemy to an average, because the lesson is about getting somebody into range, and an average could sit below full while an enemy is already in the ring. Suppose the ring radius is 3, both enemies have radius 1, and they stand 10 and 7 away. The gaps are 6 and 3, so the reference is 3. When the nearer gap falls to 1.5 the rate is 0.5 and the bar shows 50. With only the enemy at 10, the reference is 6 both before and after the change.

There is a weak spot in that calculation which a group makes easier to hit. If an enemy stands 3 away with the same radii, the starting gap is -1. The clamped distance is 0, the reference is raised to 0, and 0 divided by 0 gives NaN, which goes straight to the progress bar. With several enemies placed around the player, starting inside the ring is quite plausible. I treat a zero reference as a gap already closed, so the rate is 1 and the bar shows 100. If the player then backs off, the reference grows and the usual formula takes over.

The waiting step is where a naive extension goes wrong. The current code sends the enemy to a respawn point of group 2 once its HP reaches zero, so a beaten enemy probably comes back with its HP restored. If I only checked whether all HP values were zero at once, the first enemy could revive while the second was being fought and the step might never end. Hence the beaten flag: once set it stays set, and that enemy is not examined again.

Each enemy is sent to its own respawn point at the moment it is first seen beaten, using its own RespawnPointId. Postponing this until the whole group is down would leave the early ones targeting their spawn points and perhaps walking back into the fight. For one enemy the order of events holds: the target changes first, then the bar goes to full.

For the defeat bar I average the share of HP lost by each enemy and count beaten ones as 1. With a single enemy at 30 of 120 HP the present formula gives 0.75 and shows 75, and the average of one value is the same. With two enemies, one beaten and the other at 30 of 120, the result is 0.875 and the integer cast shows 87. If the beaten one returns at 120 of 120 the bar still shows 87 and does not slide back. Summing HP would weight a tough enemy more heavily, but equal shares are easier to read in a tutorial.

Stick input also has to change. It is switched off for the whole wait, which is fine while the player is already fighting the only enemy. With a group, the next enemy may stand outside the range, and a player who cannot move would be stuck. I therefore give the stick back once at least one enemy is down and others remain. A local flag avoids a second EnableStickInput call at the end, because I would rather not assume that repeated calls are harmless. Whether that call also affects dashing is worth checking in play.

Some things deliberately stay strict. An extra entry without a spawn point, or with fewer than four card ids, fails just as a badly set first enemy does today. The public step methods keep their signatures and their single emission, so whatever sequences them needs no change. Comments describing the two old fields, the single enemy and the place where group 2 is looked up have to follow the new arrangement.

A test should pin the one-enemy case first: 75 at 30 of 120 HP, stick back only at the end, skipping restored by the sole spawn callback. For two enemies it should check that skipping stays blocked after the first spawn, that the nearer enemy drives the approach bar, and that a start inside the ring yields 100. It should then beat one enemy, restore its HP, and confirm that the bar does not fall, that the stick is enabled exactly once, and that the step completes only after the second defeat.

@@ -1,18 +1,37 @@
 /*
- * Runs a battle tutorial as a chain of steps: setup, spawning a dummy enemy, approaching and
- * attacking it, waiting for its HP to reach zero, and teardown. Each public step method starts a
- * coroutine and returns a Subject that emits once and then completes when the step finishes, so
- * the caller sequences steps by subscribing. CreateDummyEnemy fills m_enemyHero and
- * m_enemyPosition, and StartAttack and WaitDestroy read both, so they must run after it has
- * completed. Each subject completes after its single emission, so calling the same step a second
+ * Runs a battle tutorial as a chain of steps: setup, spawning one or more dummy enemies,
+ * approaching and attacking them, waiting until each has been beaten once, and teardown. Each
+ * public step method starts a coroutine and returns a Subject that emits once and then completes
+ * when the step finishes, so the caller sequences steps by subscribing. CreateDummyEnemy fills
+ * m_enemies, and StartAttack and WaitDestroy read it, so they must run after it has completed.
+ * Each subject completes after its single emission, so calling the same step a second
  * time returns a subject that has already finished.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UniRx;
 
 public class AcBattleAttackTutorial : AcBattleTutorialBase
 {
+	// Inspector settings for one enemy that is spawned in addition to the first one.
+	[System.Serializable]
+	private class ExtraEnemySetting
+	{
+		public Transform	m_transPosition		= null;
+		public int			m_heroId			= 50;
+		public int			m_costumeId			= 0;
+		public int[]		m_cardIds			= new int[] { 10, 20, 30, 40 };
+	}
+
+	// A spawned enemy. m_isDefeated stays true once set, even if the hero respawns with full HP.
+	private class DummyEnemy
+	{
+		public AcBattleHeroControl			m_hero			= null;
+		public AcBattleHeroMoveToPosition	m_position		= null;
+		public bool							m_isDefeated	= false;
+	}
+
 	[SerializeField]
 	private Transform		m_transPlayerPosition;
 	[SerializeField]
@@ -23,9 +42,11 @@
 	private int				m_enemyCostumeId			= 0;
 	[SerializeField]
 	private int[]			m_enemyCardIds				= new int[] { 10, 20, 30, 40 };
-
-	private AcBattleHeroControl	m_enemyHero				= null;
-	private AcBattleHeroMoveToPosition	m_enemyPosition	= null;
+	// Left empty, the tutorial has only the single enemy described by the fields above.
+	[SerializeField]
+	private ExtraEnemySetting[]	m_extraEnemies			= new ExtraEnemySetting[ 0 ];
+
+	private List<DummyEnemy>	m_enemies				= new List<DummyEnemy>();
 
 	private Subject<Unit>	onSetupCompleteSubject		= new Subject<Unit>();
 	private Subject<Unit>	onCreateDummyEnemySubject	= new Subject<Unit>();
@@ -119,36 +140,30 @@
 
 	private IEnumerator StateCreateDummyEnemy()
 	{
-		bool isEnd	= false;
-		// Skipping is blocked until the spawn callback below runs, and that callback sets it back
-		// to true.
+		// Skipping is blocked until the spawn callback of the last enemy sets it back to true.
 		m_canSkip	= false;
-		AcBattleController.GetTutorialManager().CreateDummyPlayer(
-			CreateDummyPlayerInfo(),
-			m_transEnemyPosition.position,
-			m_transEnemyPosition.rotation,
-			( AcBattleHeroControl ctrl ) =>
-			{
-				// Adds a move-to-position component pinned to the spawn point; WaitDestroy later
-				// retargets it to a respawn point.
-				m_enemyPosition					= ctrl.gameObject.AddComponent<AcBattleHeroMoveToPosition>();
-				m_enemyPosition.TargetPosition	= m_transEnemyPosition.position;
-				m_enemyHero						= ctrl;
-				isEnd	= true;
-				m_canSkip	= true;
-			},
-			( AcBattleHeroControl ctrl ) =>
-			{
-				// The second callback marks the spawned hero as controllable by script AI.
-				ctrl.SetIsScriptControllableAI( true );
-			} );
-
-		while ( !isEnd )
+		m_enemies.Clear();
+
+		// Enemies are spawned one after another, so only one request is pending at a time.
+		SpawnDummyEnemy( m_transEnemyPosition,
+			CreateDummyPlayerInfo( m_enemyHeroId, m_enemyCostumeId, m_enemyCardIds ) );
+		while ( m_enemies.Count < 1 )
 		{
 			yield return null;
 		}
 
-		// Holds for two seconds after the spawn before reporting completion.
+		for ( int i = 0; i < m_extraEnemies.Length; ++i )
+		{
+			ExtraEnemySetting setting	= m_extraEnemies[ i ];
+			SpawnDummyEnemy( setting.m_transPosition,
+				CreateDummyPlayerInfo( setting.m_heroId, setting.m_costumeId, setting.m_cardIds ) );
+			while ( m_enemies.Count < i + 2 )
+			{
+				yield return null;
+			}
+		}
+
+		// Holds for two seconds after the last spawn before reporting completion.
 		yield return new WaitForSeconds( 2.0f );
 
 		onCreateDummyEnemySubject.OnNext( Unit.Default );
@@ -167,25 +182,16 @@
 		aProgress.SetParamFormat( "{0:#}" );
 		aProgress.SetParam( 0, 0.0f );
 		{
-			Transform	trans_range = hero.TargetUI.transform;
-			// Starting gap between the enemy's edge and the edge of the player's search-range
-			// ring: centre distance minus ring radius minus enemy radius. For example, 10 − 3 − 1
-			// = 6.
-			float		max_dist	= Vector3.Distance( m_enemyHero.Hero.trans.position, trans_range.position );
-							max_dist -= hero.TargetUI.SearchRangeAreaUIRadius;
-							max_dist -= m_enemyHero.Hero.Radius;
-
-			// Loops until the player starts an attack, whether or not the enemy is in range.
+			// Starting gap to the nearest enemy; negative when that enemy is already in the ring.
+			float		max_dist	= GetNearestEnemyGap( hero );
+
+			// Loops until the player starts an attack, whether or not an enemy is in range.
 			while ( !hero.Hero.IsAttacking() )
 			{
 				yield return null;
 
-				float dist	= Vector3.Distance( m_enemyHero.Hero.trans.position, trans_range.position );
-						dist -= hero.TargetUI.SearchRangeAreaUIRadius;
-						dist -= m_enemyHero.Hero.Radius;
-						// Clamped at zero, so once the enemy is inside the ring the rate reaches 1
-						// and stays there.
-						dist	= Mathf.Max( dist, 0 );
+				// Clamped at zero, so the rate is 1 while any enemy is inside the ring.
+				float dist	= Mathf.Max( GetNearestEnemyGap( hero ), 0 );
 
 				// If the player backs away, the reference distance grows so the rate never goes
 				// negative.
@@ -196,7 +202,9 @@
 
 				// Fraction of the starting gap that has been closed. With max_dist 6 and dist 3,
 				// the rate is 0.5 and the bar shows 50.
-				float rate	= 1 - ( dist / max_dist );
+				// A zero max_dist means an enemy has been in the ring from the start, so the gap
+				// counts as closed.
+				float rate	= ( max_dist > 0 ) ? 1 - ( dist / max_dist ) : 1;
 				aProgress.SetParam( rate, Mathf.Clamp( rate * 100.0f, 0, 100 ) );
 
 				// ボタン入力ガイドのチェック
@@ -229,34 +237,123 @@
 
 	private IEnumerator StateWaitDestroy( AcTutorialProgressBar aProgress )
 	{
-		// Stick input is off while the enemy's HP drains and is turned back on after it reaches
-		// zero.
+		// Stick input is off until the first enemy is beaten. It is turned back on then, so the
+		// player can walk to any enemy that remains.
 		AcBattleController.DisableStickInput();
+		bool isStickEnabled	= false;
 
 		aProgress.SetMaxParam( "100" );
 		aProgress.SetParamFormat( "{0}" );
 		aProgress.SetParam( 0, 0 );
-		while ( m_enemyHero != null && m_enemyHero.Hero.Hp > 0 )
-		{
-			// Fraction of HP already lost. Hp 30 of MaxHp 120 gives a rate of 0.75, shown as 75.
-			float rate	= 1 - (float)m_enemyHero.Hero.Hp / m_enemyHero.Hero.MaxHp;
-
+
+		int remainCount	= RetireDefeatedEnemies();
+		while ( remainCount > 0 )
+		{
+			if ( !isStickEnabled && remainCount < m_enemies.Count )
+			{
+				AcBattleController.EnableStickInput();
+				isStickEnabled	= true;
+			}
+
+			float rate	= GetDefeatRate();
 			aProgress.SetParam( rate, (int)( rate * 100 ) );
 
 			yield return null;
-		}
-
-		// Group 2 matches the groupId given to the dummy player, so the enemy walks to one of its
-		// own group's respawn points.
-		Transform point			= AcBattleController.GetRespawnPoint( 2, m_enemyHero.RespawnPointId );
-		m_enemyPosition.TargetPosition	= point.position;
+
+			remainCount	= RetireDefeatedEnemies();
+		}
 
 		aProgress.SetParam( 1, 100 );
 
-		AcBattleController.EnableStickInput();
+		if ( !isStickEnabled )
+		{
+			AcBattleController.EnableStickInput();
+		}
 
 		onWaitDestroySubject.OnNext( Unit.Default );
 		onWaitDestroySubject.OnCompleted();
+	}
+
+	// Requests one enemy; it appears in m_enemies once the spawn callback has run.
+	private void SpawnDummyEnemy( Transform aPosition, structure.Player aPlayer )
+	{
+		AcBattleController.GetTutorialManager().CreateDummyPlayer(
+			aPlayer,
+			aPosition.position,
+			aPosition.rotation,
+			( AcBattleHeroControl ctrl ) =>
+			{
+				// Adds a move-to-position component pinned to the spawn point;
+				// RetireDefeatedEnemies later retargets it to a respawn point.
+				DummyEnemy enemy				= new DummyEnemy();
+				enemy.m_hero					= ctrl;
+				enemy.m_position				= ctrl.gameObject.AddComponent<AcBattleHeroMoveToPosition>();
+				enemy.m_position.TargetPosition	= aPosition.position;
+				m_enemies.Add( enemy );
+
+				if ( m_enemies.Count == m_extraEnemies.Length + 1 )
+				{
+					m_canSkip	= true;
+				}
+			},
+			( AcBattleHeroControl ctrl ) =>
+			{
+				// The second callback marks the spawned hero as controllable by script AI.
+				ctrl.SetIsScriptControllableAI( true );
+			} );
+	}
+
+	// Smallest gap between an enemy's edge and the edge of the player's search-range ring: centre
+	// distance minus ring radius minus enemy radius. For example, 10 − 3 − 1 = 6.
+	private float GetNearestEnemyGap( AcBattleHeroControl aHero )
+	{
+		Vector3	center	= aHero.TargetUI.transform.position;
+		float	nearest	= float.MaxValue;
+		foreach ( DummyEnemy enemy in m_enemies )
+		{
+			float gap	= Vector3.Distance( enemy.m_hero.Hero.trans.position, center );
+			gap			-= aHero.TargetUI.SearchRangeAreaUIRadius;
+			gap			-= enemy.m_hero.Hero.Radius;
+			nearest		= Mathf.Min( nearest, gap );
+		}
+		return nearest;
+	}
+
+	// Marks newly beaten enemies, sends them to a respawn point, and returns how many are left.
+	private int RetireDefeatedEnemies()
+	{
+		int remainCount	= 0;
+		foreach ( DummyEnemy enemy in m_enemies )
+		{
+			if ( enemy.m_isDefeated )
+			{
+				continue;
+			}
+			if ( enemy.m_hero != null && enemy.m_hero.Hero.Hp > 0 )
+			{
+				++remainCount;
+				continue;
+			}
+
+			// Group 2 matches the groupId given to the dummy players, so the enemy walks to one of
+			// its own group's respawn points.
+			Transform point					= AcBattleController.GetRespawnPoint( 2, enemy.m_hero.RespawnPointId );
+			enemy.m_position.TargetPosition	= point.position;
+			enemy.m_isDefeated				= true;
+		}
+		return remainCount;
+	}
+
+	// Average fraction of HP lost, counting a beaten enemy as 1. One beaten enemy and one with
+	// Hp 30 of MaxHp 120 give 0.875.
+	private float GetDefeatRate()
+	{
+		float total	= 0;
+		foreach ( DummyEnemy enemy in m_enemies )
+		{
+			total	+= enemy.m_isDefeated ? 1 : 1 - (float)enemy.m_hero.Hero.Hp / enemy.m_hero.Hero.MaxHp;
+		}
+		return total / m_enemies.Count;
 	}
 
 	private IEnumerator StateEndTutorial()
@@ -272,9 +369,9 @@
 		onTutorialEndSubject.OnCompleted();
 	}
 
-	private structure.Player CreateDummyPlayerInfo()
-	{
-		// Builds the enemy's player data; m_enemyCardIds needs at least four entries, or the
+	private structure.Player CreateDummyPlayerInfo( int aHeroId, int aCostumeId, int[] aCardIds )
+	{
+		// Builds one enemy's player data; aCardIds needs at least four entries, or the
 		// indexing below throws.
 		structure.Player player			= new structure.Player();
 		structure.BattleDeckInfo deck	= new structure.BattleDeckInfo();
@@ -284,18 +381,18 @@
 		deck.card3					= new structure.CardInfo();
 		deck.card4					= new structure.CardInfo();
 
-		deck.card1.cardId			= m_enemyCardIds[ 0 ];
-		deck.card2.cardId			= m_enemyCardIds[ 1 ];
-		deck.card3.cardId			= m_enemyCardIds[ 2 ];
-		deck.card4.cardId			= m_enemyCardIds[ 3 ];
+		deck.card1.cardId			= aCardIds[ 0 ];
+		deck.card2.cardId			= aCardIds[ 1 ];
+		deck.card3.cardId			= aCardIds[ 2 ];
+		deck.card4.cardId			= aCardIds[ 3 ];
 
 		player.heroInfo				= new structure.HeroInfo();
-		player.heroInfo.heroId		= m_enemyHeroId;
-		player.heroInfo.costumeNo	= m_enemyCostumeId;
+		player.heroInfo.heroId		= aHeroId;
+		player.heroInfo.costumeNo	= aCostumeId;
 
 		player.battleDeckInfo		= deck;
 
-		// This groupId is the same group that StateWaitDestroy passes when it looks up the respawn
+		// This groupId is the same group that RetireDefeatedEnemies passes when it looks up the respawn
 		// point.
 		player.groupId				= 2;
 		player.deckId				= 1;
